Importing technical group definitions overwrites the table the caller passes in: once the call returns, the submitted rows are gone and only the command's rows remain. Callers who want to compare what they sent with what came back have to copy the table themselves first. Offer a way on ServerInterface to import group definitions that leaves the submitted table alone and returns the outcome separately. The existing import must keep behaving as it does.

The group import uses its ref table as both input and output. When technicalGrpDefns is null, it is pointed at the table found in the "TechnicalGrpDefns" slot after the command has run. When it is not null, the same object is reloaded in place, and the comment there says plainly that the original rows are replaced by whatever the command returned. That suits a caller who only wants the final state. It is awkward for one who wants to set the submitted definitions beside the returned ones, because the first set no longer exists when the second arrives.

I can't simply stop reloading in place. Code that goes through the interface may hold other references to the same table and rely on seeing the new rows, so the interface method keeps its behaviour. What I add is a public overload that takes the table by value and returns a table, keeping the log table as a ref. The missing ref on the first parameter tells the two forms apart and also says what the method promises. Several drivers already construct a ServerInterface directly, probably this one, so a public member is reachable for them without an interface cast.

Inside the overload I load the submitted rows into a new PlantTechnicalGroupDefinitionTable and pass that to the existing import. I considered wrapping the caller's table in the parameter row and just skipping the reload, but then the command would still receive the caller's own object, and the promise would depend on how the command treats it. Delegating also keeps one parameter row and one set of read-back rules. Logs follow the existing rule: a null log table is replaced, a non-null one is reloaded. I say so in the summary, so nobody assumes that the logs are preserved too.

Take a table holding the groups PUMP and VALVE, where the command returns only PUMP. Today the caller's table ends up with PUMP alone, and nothing in it shows that VALVE was sent. With the overload, the submitted table still holds PUMP and VALVE, and the returned table holds PUMP. For a null input, the present method assigns the command's table to the ref. The overload passes null along and returns that same table, so null still means no input rows. An empty table is copied as an empty table and does not turn into null.

One thing remains to be checked: whether LoadDataTable copies the rows or shares row objects between tables. If it shares them, a command that changes a row's values could still reach the submitted table. A test should therefore compare field values as well as row counts in the submitted table after an import that alters a row. It should also pin that the returned table is a different object, that null input yields the command's table, and that the interface method still refills the caller's own instance. The class's other imports probably overwrite their input in the same way; I leave them alone here.

@@ -306,7 +306,8 @@
             parameters.Add("Logs", new ElredorArrayAttribute(logs));
          plantTechnicalGroupManagementImportTechnicalGroupDefinitions.ExecuteNonQuery(parameters);
          // A non-null input table is reloaded in place, so its original rows are replaced by
-         // whatever the command returned under "TechnicalGrpDefns".
+         // whatever the command returned under "TechnicalGrpDefns". A caller that still needs the
+         // submitted rows uses the public overload below, which passes a copy to this method.
          if (technicalGrpDefns == null)
             technicalGrpDefns = (PlantTechnicalGroupDefinitionTable)(((ElredorArrayAttribute)parameters["TechnicalGrpDefns"]).GetValue());
          else
@@ -318,6 +319,28 @@
       }
 
       /// <summary>
+      /// Imports group definitions without overwriting the submitted table, so the caller can
+      /// compare the rows it sent with the rows that came back. Only the group table is kept
+      /// apart: logs is still both input and output, by the same rule as in the interface method.
+      /// </summary>
+      /// <param name="technicalGrpDefns">The rows to import; null means no input rows.</param>
+      /// <param name="logs">Replaced when null, otherwise refilled in place.</param>
+      /// <returns>The group definitions as the command left them, never the submitted table.</returns>
+      public PlantTechnicalGroupDefinitionTable ImportTechnicalGroupDefinitions(PlantTechnicalGroupDefinitionTable technicalGrpDefns, ref LogTable logs)
+      {
+         PlantTechnicalGroupDefinitionTable _result = null;
+         // Null is passed on as null, so that the import declares the typed slot itself.
+         if (technicalGrpDefns != null)
+         {
+            _result = new PlantTechnicalGroupDefinitionTable();
+            _result.LoadDataTable(technicalGrpDefns);
+         }
+         // The import refills or replaces _result, which is the copy and not the caller's table.
+         ((IPlantTechnicalGroupManagement)this).ImportTechnicalGroupDefinitions(ref _result, ref logs);
+         return _result;
+      }
+
+      /// <summary>
       /// Populate for groups: input and a fresh result go to the command, and only the fresh result
       /// is returned.
       /// </summary>
